The zip unpacking code is harder to follow than its job requires. ExtractAll searches for the end record, walks the directory, opens the streams and picks the compression handling, all in one body. DecodeLzma is handed a compressed size that its input stream already knows, and little-endian numbers are assembled by hand in more than one place. Please simplify this so that each step reads on its own and each fact is worked out once. It is purely a tidy-up: extracted files, error messages and the way callers start a decompression must stay exactly as they are.

ExtractAll carries several jobs at once. It scans backwards for the end of central directory signature, rejects data that has none, reads the entry count and directory position, and further down, inside a loop and two using statements, decides between LZMA, stored and unsupported data. The branch on the method sits four levels deep, so the part that says which formats are supported is the hardest to find. None of it is wrong, but a reader has to keep the scan index, the walk and the streams in mind together.

There is also repeated knowledge. The input stream is built over exactly compressSize bytes of the archive, yet compressSize is passed to DecodeLzma as well, only so that it can subtract header.Length and properties.Length again. Those two amounts are what has just been read from the stream, so its position already records them. Likewise the property size is built from header[2] and header[3] with a shift, which is what ReadUInt16 does, and ReadUInt32 spells out four bytes although it is two 16-bit reads side by side.

I split along the seams that are already there. The scan and its "not a zip archive" exception become a method that returns the index, so ExtractAll starts from a known good end record. The choice of compression becomes a method that takes the two open streams, the method number, the size and the name, the last only because the exception text needs it. ExtractAll keeps the loop and the opening of the streams, and the body of the using block shrinks to one call.

I considered moving the stream creation out too, or introducing a small type for a directory entry. The first needs the archive bytes, an offset, both sizes, the method, the name and the destination as parameters, which trades nesting for a long signature. The second adds a type for values that are consumed within a single pass. Passing streams that are already open keeps the signature short, and disposal stays with the using statements that created them.

For DecodeLzma the remaining length becomes input.Length minus input.Position. Take an entry with a compressed size of 1000 whose four header bytes end in 5 and 0. Today the property size is 5 | (0 << 8), which is 5, and the decoder is given 1000 - 4 - 5 = 991. Afterwards ReadUInt16(header, 2) gives the same 5, the stream has length 1000 and position 9, and the decoder is again given 991. This relies on the input supporting Length and Position, which holds because the only stream passed in is a MemoryStream.

ReadUInt32 needs a little care with the top bit. The present code ors four shifted bytes as an int and casts the result to uint; combining two 16-bit values, the upper one shifted by 16, yields the same int before the same cast. For the bytes 50 4B 05 06 the halves are 0x4B50 and 0x0605, which join to 0x06054b50, the end record signature. Bytes of FF in all four positions still come out as 0xFFFFFFFF.

The failure paths have to keep their order. Data of 10 bytes starts the scan at -12, skips the loop and throws "not a zip archive", and that remains so inside the separate method. An entry with method 8 still reaches the unsupported compression exception only after the output file has been opened, with the same number and name in the text. Callers such as BundleManager go through DecompressFileZip with a source path and a patch folder, and nothing about that call changes.

A test worth having would unpack a small archive holding one LZMA entry and one stored entry and compare both files byte for byte with their sources. Beside it I would check the two exception texts, one from an array without an end record and one from an entry with method 8. A direct check of ReadUInt32 on a value with the highest bit set would cover the only arithmetic that is rewritten there.

@@ -60,7 +60,7 @@
 			Debug.LogError("Decompressor : " + strError);
 	}
 
-	static void ExtractAll(byte[] data, string destDir)
+	static int FindEndOfCentralDirectory(byte[] data)
 	{
 		int end = data.Length - 22;
 		while (end >= 0 && ReadUInt32(data, end) != ZIP_END_OF_CENTRAL_DIRECTORY)
@@ -68,6 +68,13 @@
 
 		if (end < 0)
 			throw new InvalidDataException("not a zip archive");
+
+		return end;
+	}
+
+	static void ExtractAll(byte[] data, string destDir)
+	{
+		int end = FindEndOfCentralDirectory(data);
 
 		int count = ReadUInt16(data, end + 10);
 		int pos = (int)ReadUInt32(data, end + 16);
@@ -93,33 +100,38 @@
 			using (MemoryStream input = new MemoryStream(data, dataStart, (int)compressSize, false))
 			using (FileStream output = new FileStream(Path.Combine(destDir, Path.GetFileName(name)), FileMode.Create))
 			{
-				if (method == ZIP_METHOD_LZMA)
-				{
-					DecodeLzma(input, output, compressSize, size);
-				}
-				else if (method == ZIP_METHOD_STORED)
-				{
-					input.CopyTo(output);
-				}
-				else
-				{
-					throw new InvalidDataException("unsupported compression " + method + " : " + name);
-				}
+				DecodeEntry(input, output, method, size, name);
 			}
 		}
 	}
 
-	static void DecodeLzma(Stream input, Stream output, long compressSize, long size)
+	static void DecodeEntry(Stream input, Stream output, int method, long size, string name)
+	{
+		if (method == ZIP_METHOD_LZMA)
+		{
+			DecodeLzma(input, output, size);
+		}
+		else if (method == ZIP_METHOD_STORED)
+		{
+			input.CopyTo(output);
+		}
+		else
+		{
+			throw new InvalidDataException("unsupported compression " + method + " : " + name);
+		}
+	}
+
+	static void DecodeLzma(Stream input, Stream output, long size)
 	{
 		byte[] header = new byte[4];
 		input.ReadExactly(header, 0, header.Length);
 
-		byte[] properties = new byte[header[2] | (header[3] << 8)];
+		byte[] properties = new byte[ReadUInt16(header, 2)];
 		input.ReadExactly(properties, 0, properties.Length);
 
 		SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
 		decoder.SetDecoderProperties(properties);
-		decoder.Code(input, output, compressSize - header.Length - properties.Length, size, null);
+		decoder.Code(input, output, input.Length - input.Position, size, null);
 	}
 
 	static int ReadUInt16(byte[] data, int pos)
@@ -129,6 +141,6 @@
 
 	static uint ReadUInt32(byte[] data, int pos)
 	{
-		return (uint)(data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24));
+		return (uint)(ReadUInt16(data, pos) | (ReadUInt16(data, pos + 2) << 16));
 	}
 }
